The mechanics test buttons are enabled from the mechanics state alone. Tests for a tower, arm or rack the device does not have can be started. After a click, every button stays enabled until the activity reports a new state, so a quick second click can send another movement to the same mechanics.

An operation should be startable only when its component is present and no earlier start is still waiting for the activity to react. Finishing the task should be held back during that wait as well. Stopping the rack must stay available exactly as it is today, and reset must not depend on any component.

I start with what decides whether a button is enabled. The rack, reset, tower and arm commands all share one predicate, CanDo, and CanDo looks only at ActMechanicsTestState. It accepts ReadyState, the value 0, the six failure states and RemoveRackState. Nothing in it knows which component a command is about, and nothing in it knows that a command has just been clicked.

The first gap is the hardware. The handler already raises HasArmA, HasArmB, HasTowerA, HasTowerB and HasRack, so the view model has the presence information to hand, but the command predicates ignore it. Take a device in ReadyState with HasTowerB false. Under the present lines RunTowerTestBAsyncCommand gets true from CanDo, and executing it calls ManOpTowerBAsync for a tower that is not there. The view probably hides or greys such a button by itself, but a command that claims it can run is wrong whatever the view does.

The second gap is time. Each command awaits the activity inside an async lambda, so Execute returns at the first await that does not complete at once. The predicates change their answer only when the activity moves to another state. Between the click and that change, CanDo still sees the old state. With ReadyState and a click on tower A, a second click on arm A gets true again and ManOpArmAAsync is called while the tower request is still on its way. These calls move motors, so two overlapping requests are worse than a redundant refresh would be.

For the hardware part I add one small predicate per component: CanDoRack, CanDoTowerA, CanDoTowerB, CanDoArmA and CanDoArmB. Each combines its presence flag with CanDo. In the tower B example, CanDoTowerB gives false because HasTowerB is false, while the tower A command still follows CanDo if that tower exists. Because the handler re-queries every command on any activity change, a flag that changes later is picked up without further wiring, provided the activity raises PropertyChanged for it.

For the time part the obvious idea is a busy flag held until the awaited task ends. I decide against that as the only release, because I do not know how long each activity task lives. RemoveRackState is the warning here: CanDo accepts it, so the user is meant to be able to click something in it. If an operation enters that state and its task waits there for the next click, a flag held until completion would disable every button that could provide the click, and the screen would be stuck.

So the guard covers only the blind interval. StartOperationAsync remembers the mechanics state at the moment of the click in a PendingStart object. The guard is released when the activity reports a different state, or when the awaited call ends, whichever comes first. From then on the state rules decide alone, as they do now. In the tower A example, the pending start makes CanDo false at once; when the activity reports TowerATestState the pending start is dropped, and CanDo stays false because that state is not one IsStartState accepts.

The release on completion needs some care. An operation may end long after its guard has been dropped, and by then the user may have started another one. If the finally block simply cleared the field, the late finisher would open the guard of the newer start. That is why it compares the reference and clears the field only if it still holds its own request. A bare boolean could not tell the two apart.

Failures need the same attention. If the activity call throws, the finally block still releases the guard and re-queries the buttons, so the user is not left with a dead screen. The exception itself goes on through the async lambda as it does at present; I neither swallow nor translate it.

There is a limit I accept. If the activity passes briefly through another startable state on its way to a running one, for example from a failure state through ReadyState, the guard opens at that first step. Holding on until a running state is reached would close this, but it would bring back the risk around RemoveRackState. A short remaining window is better than a blocked dialog.

Stop is deliberately outside all of this. It keeps CanDoIfTurningOrError and calls StopRackAsync directly, without looking at the pending start or at HasRack. At state 0 that predicate allows stop, and it must still allow it when a rack start has just been requested. A stop button should never be withheld because another request is in flight.

Reset is different from the tests: it concerns the mechanics as a whole, so it takes no presence flag and keeps CanDo. It does go through StartOperationAsync, because a reset followed at once by an arm test is the same kind of overlap as two tests.

CanProceed repeats the state list of CanDo and adds !HasErrors. If I left it alone, the user could finish the task during the blind interval right after requesting a movement. It now calls CanDo and keeps the HasErrors condition, so the accepted states are the same and the pending start is respected too. The list itself moves to IsStartState and exists once, which also prevents the two copies from drifting apart.

The notification side has to follow. A pending start begins and ends without the activity necessarily raising anything, so the re-query calls move into RaiseCommandsCanExecuteChanged, and both the handler and StartOperationAsync use it. In the handler the release happens first, before any property name is raised, so that every re-query sees the settled value. I expect the handler and the continuation to run on the UI context, as is usual for a view model, so I add no locking; that is worth checking against the activity. The opening comment says the class keeps no state of its own, which stops being true, so it is reworded.

A test should pin down both gaps with an activity whose calls can be held open. In ReadyState with HasTowerB false, the tower B command must refuse while reset accepts. With all components present, executing tower A must make the other starts and CanProceed false before any state change, and a change to RemoveRackState must make them available again even though the call is still open. Further cases are a call that ends without any state change, a call that throws, a late finisher that must not release a newer start, and stop at state 0 during a pending start, which must remain allowed.

@@ -1,13 +1,16 @@
 /*
  * Shows a mechanics test activity in the UI. It passes the activity's test state, result list,
  * error list and the presence flags for towers, arms and rack through to the view, and wraps each
- * manual operation as a Prism command. Apart from the activity reference, the view model keeps no
- * state of its own, and every getter reads through to the activity. Whenever the activity raises
- * PropertyChanged, the handler re-raises a fixed set of property names and re-queries every
- * command's predicate, so which buttons are enabled follows the current MechanicsTestState.
+ * manual operation as a Prism command. Every getter reads through to the activity. The only state
+ * kept here besides the activity reference is the start request the activity has not reacted to
+ * yet. Whenever the activity raises PropertyChanged, the handler re-raises a fixed set of property
+ * names and re-queries every command's predicate. Which buttons are enabled follows the current
+ * MechanicsTestState, the presence of the component a button is for, and whether an earlier start
+ * is still pending.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
 using PRIRONOR.Lars3.Style.Controls;
@@ -23,6 +26,12 @@
         /// PropertyChanged event drives every UI refresh in this class.
         /// </summary>
         private readonly MechanicsTestActivity _activity;
+
+        /// <summary>
+        /// The operation that was requested last, as long as the activity has neither reported
+        /// another mechanics state nor finished the call. It is null when nothing is pending.
+        /// </summary>
+        private PendingStart _pendingStart;
 
         public DelegateCommand ManOpRackCcwAsyncCommand { get; }
         public DelegateCommand ManOpRackCwAsyncCommand { get; }
@@ -110,21 +119,24 @@
         {
             _activity = activity;
             // Each command awaits the activity call inside an async lambda, so Execute returns at
-            // the first await. The predicate is evaluated again only when the activity raises
-            // PropertyChanged.
+            // the first await. StartOperationAsync keeps the other operations disabled until the
+            // activity reacts. The predicates are evaluated again when a start begins or ends and
+            // when the activity raises PropertyChanged.
             ManOpRackCcwAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpRackCcwAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpRackCcwAsync());
+            }, CanDoRack);
 
             ManOpRackCwAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpRackCwAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpRackCwAsync());
+            }, CanDoRack);
 
             // Stop uses its own predicate. In RackIsTurningCwState, CanDo is false, so the rack,
             // reset and test commands are disabled and Stop is the only command enabled. In
-            // TowerATestFailedState the reverse holds: CanDo is true and Stop is disabled.
+            // TowerATestFailedState CanDo is true unless a start is pending, and Stop is disabled.
+            // Stop ignores pending starts and the presence flags, so it is never held back by
+            // another request.
             StopRackAsyncCommand = new DelegateCommand(async () =>
             {
                 await _activity.StopRackAsync();
@@ -132,28 +144,28 @@
 
             ResetMechanicsAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ResetMechanicsAsync();
+                await StartOperationAsync(() => _activity.ResetMechanicsAsync());
             }, CanDo);
 
             RunTowerTestAAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpTowerAAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpTowerAAsync());
+            }, CanDoTowerA);
 
             RunTowerTestBAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpTowerBAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpTowerBAsync());
+            }, CanDoTowerB);
 
             RunArmTestAAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpArmAAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpArmAAsync());
+            }, CanDoArmA);
 
             RunArmTestBAsyncCommand = new DelegateCommand(async () =>
             {
-                await _activity.ManOpArmBAsync();
-            }, CanDo);
+                await StartOperationAsync(() => _activity.ManOpArmBAsync());
+            }, CanDoArmB);
 
             // This subscription is the only link from activity changes to UI refresh. Without it,
             // bound properties and button states would stay at their initial values.
@@ -161,11 +173,43 @@
         }
 
         /// <summary>
+        /// Runs one operation and marks it as pending, so that no other operation can be started
+        /// before the activity reacts. An exception from the operation still reaches the caller.
+        /// </summary>
+        private async Task StartOperationAsync(Func<Task> operation)
+        {
+            var request = new PendingStart(ActMechanicsTestState);
+            _pendingStart = request;
+            RaiseCommandsCanExecuteChanged();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // A state change may have released this request long ago, and a newer one may be
+                // pending by now. Only the own request is released here.
+                if (ReferenceEquals(_pendingStart, request))
+                {
+                    _pendingStart = null;
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any property change on the activity re-raises the same names regardless of
         /// e.PropertyName. ErrorList and ActActivityState are not among them.
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Once the activity reports another state, that state alone decides what can be
+            // started. The call may still be running, for example while it waits for the user.
+            if (_pendingStart != null && _pendingStart.State != ActMechanicsTestState)
+            {
+                _pendingStart = null;
+            }
+
             RaisePropertyChanged("Instruction");
             RaisePropertyChanged("ActMechanicsTestState");
             RaisePropertyChanged("ResultsList");
@@ -175,8 +219,13 @@
             RaisePropertyChanged("HasTowerA");
             RaisePropertyChanged("HasTowerB");
             RaisePropertyChanged("HasRack");
-            // The Proceed button re-queries too, so CanProceed sees the new state and the base
-            // HasErrors value.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // The Proceed button re-queries too, so CanProceed sees the new state, the pending
+            // start and the base HasErrors value.
             ProceedCommand.RaiseCanExecuteChanged();
             ManOpRackCcwAsyncCommand.RaiseCanExecuteChanged();
             ManOpRackCwAsyncCommand.RaiseCanExecuteChanged();
@@ -189,20 +238,69 @@
         }
 
         /// <summary>
-        /// For example, in RackCcwFailedTestState both CanDo and the stop predicate are true, so
-        /// the user can choose between stop and reset.
+        /// True when the mechanics state accepts a new operation and no earlier start is pending.
+        /// For example, in RackCcwFailedTestState with nothing pending, both CanDo and the stop
+        /// predicate are true, so the user can choose between stop and reset.
         /// </summary>
         private bool CanDo()
+        {
+            return _pendingStart == null && IsStartState(ActMechanicsTestState);
+        }
+
+        // The following predicates also require the component that the operation moves.
+        private bool CanDoRack()
+        {
+            return HasRack && CanDo();
+        }
+
+        private bool CanDoTowerA()
+        {
+            return HasTowerA && CanDo();
+        }
+
+        private bool CanDoTowerB()
+        {
+            return HasTowerB && CanDo();
+        }
+
+        private bool CanDoArmA()
+        {
+            return HasArmA && CanDo();
+        }
+
+        private bool CanDoArmB()
+        {
+            return HasArmB && CanDo();
+        }
+
+        private static bool IsStartState(MechanicsTestState state)
         {
             // The enum value 0 (TestDoneState, after a tower or arm test) is accepted alongside
             // the named states, among them a rack failure either way.
-            return ActMechanicsTestState == MechanicsTestState.ReadyState || ActMechanicsTestState == 0 || ActMechanicsTestState == MechanicsTestState.RackCwFailedTestState || ActMechanicsTestState == MechanicsTestState.RackCcwFailedTestState
-                || ActMechanicsTestState == MechanicsTestState.TowerATestFailedState
-                || ActMechanicsTestState == MechanicsTestState.TowerBTestFailedState
-                || ActMechanicsTestState == MechanicsTestState.ArmATestFailedState
-                || ActMechanicsTestState == MechanicsTestState.ArmBTestFailedState
-                || ActMechanicsTestState == MechanicsTestState.RemoveRackState;
-        }
+            return state == MechanicsTestState.ReadyState
+                || state == 0
+                || state == MechanicsTestState.RackCwFailedTestState
+                || state == MechanicsTestState.RackCcwFailedTestState
+                || state == MechanicsTestState.TowerATestFailedState
+                || state == MechanicsTestState.TowerBTestFailedState
+                || state == MechanicsTestState.ArmATestFailedState
+                || state == MechanicsTestState.ArmBTestFailedState
+                || state == MechanicsTestState.RemoveRackState;
+        }
+
+        /// <summary>
+        /// A requested operation together with the mechanics state it was requested in.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            public PendingStart(MechanicsTestState state)
+            {
+                State = state;
+            }
+
+            public MechanicsTestState State { get; }
+        }
+
         private bool CanDoIfTurningOrError()
         {
             // Stop is allowed while the rack is turning either way, at state 0, and after a
@@ -225,17 +323,13 @@
         }
 
         /// <summary>
-        /// This accepts the same states as CanDo, and in addition requires that the base HasErrors
-        /// is false. A failure state therefore allows proceeding only while no errors are reported.
+        /// This has the same conditions as CanDo, so a pending start holds it back too, and in
+        /// addition requires that the base HasErrors is false. A failure state therefore allows
+        /// proceeding only while no errors are reported.
         /// </summary>
         public override bool CanProceed()
         {
-            return (ActMechanicsTestState == MechanicsTestState.ReadyState || ActMechanicsTestState == 0 || ActMechanicsTestState == MechanicsTestState.RackCwFailedTestState || ActMechanicsTestState == MechanicsTestState.RackCcwFailedTestState
-                || ActMechanicsTestState == MechanicsTestState.TowerATestFailedState
-                || ActMechanicsTestState == MechanicsTestState.TowerBTestFailedState
-                || ActMechanicsTestState == MechanicsTestState.ArmATestFailedState
-                || ActMechanicsTestState == MechanicsTestState.ArmBTestFailedState
-                || ActMechanicsTestState == MechanicsTestState.RemoveRackState) && !HasErrors;
+            return CanDo() && !HasErrors;
         }
     }
 }
